Cancelling an address sort and starting another should be dependable. Today, if the user closes the dialog right after pressing Start, the sort can still begin in the background with no window left to stop it, renumbering devices the user chose to leave alone. A sort that winds down late can also lift hush mode while a newer sort is relying on it, or lift it on the wrong device manager. Closing the dialog should stop a sort that has not begun yet, and each sort should end only its own hush mode. Swap notifications and error messages should stay as they are.

The private StartSorting hands all its work to a background task, and that task has to do several things before the dial knows about it. It stops whatever manager the dial holds, builds a fresh DaliDeviceSortManager, recomputes the start address, calls GotoHushMode, and only then assigns SortManager and calls Sort. Until that assignment, nothing outside the task can identify the sort that is coming up.

Hide is what the user reaches for to stop it. It clears the help context, calls CancelSort on the dial and hides the view. CancelSort presumably acts on the manager the dial holds, so if the task is still queued or still preparing, it finds either no manager or an older one. The dialog disappears, the task carries on, and Sort runs anyway.

Take the simplest timing. The user presses Start, the task waits for a thread, and Hide runs first, with SortManager still null. Under the present lines there is nothing for the cancel to hit, the task then hushes the line, stores its manager and sorts the filtered devices. With the new lines Hide marks the run as cancelled, the task finds IsCancelled true at its first check and returns, so there is no hush, no manager and no swap.

The second weakness is hush mode. ManagerOnDeviceSortCompleted takes no interest in which manager raised the event; it just calls DisableHushMode, which acts on whatever the _DeviceManager field holds at that moment. The field belongs to the dialog, not to the sort, and DeviceListViewModel passes a device manager in each time it calls StartSorting, so the field can probably change between a sort's beginning and its end.

Consider sort A cancelled by closing the dialog, then sort B started on the same device manager. B calls Hush, and A's manager reports completion slightly later. Today that late report calls DisableHush while B is still swapping addresses, and B's own completion calls it a second time. If B uses a different device manager, the outcome is worse: A's report un-hushes B's manager, and A's own manager gets its DisableHush from nobody.

Both problems have one cause: there is no notion of a single sort run. I want a small private object, SortRun, that carries the device manager the run began with and a flag saying it has been cancelled. It is created before the task is queued, so Hide always has something to mark, and the completion handler and the fault continuation receive the run they belong to instead of consulting the dialog's fields.

I considered simply moving the SortManager assignment onto the UI thread ahead of the task. That would give CancelSort something to reach, but it drags the stopping of the previous manager and the construction of the new one onto the UI thread, which the existing comment says should stay responsive. It also does nothing for hush ownership. A cancellation token would cover the first half, but I need an object per run for hush anyway, and one volatile flag on it is enough.

For hush I keep a list of the runs that currently hold it. Entering removes any holder with the same device manager and adds the new run, so the newer sort takes the hold over. Leaving acts only if the run is still in the list. In the A and B case on one manager, the list goes from A to B, A's late completion finds nothing to remove and returns, and B's completion calls DisableHush once. With two managers both runs are in the list and each lifts its own.

The order of the checks matters. One lock covers testing the flag, hushing and storing the manager, so a cancelled run cannot overwrite the manager of a newer one: the older run is marked before the newer task is even queued, and whichever enters the lock second sees a consistent state. The flag is tested again after the lock, because Hide can land between the inner check and the assignment. In that case the run gives its hush back and never calls Sort.

I deliberately keep StopSort outside that lock. It may raise completion from another thread and wait for it, and the completion handler needs the same lock to update the holders. Hide does not take the lock either, so closing the dialog does not wait on Hush. Sort also stays outside, since I don't want to assume whether it returns at once or blocks until the sort is over.

A sliver remains. If Hide arrives after the last check and before Sort has really begun, the outcome depends on whether the manager remembers a stop that comes early. By then the manager is stored, so CancelSort does have a target, which is the same position as today. Closing that gap belongs in the sort manager, and how it handles a stop before its first step still has to be checked.

Some behaviour shifts slightly and I accept it. A run that faults before reaching the hush step no longer calls DisableHush, because it never hushed anything; the error is still logged and shown with the same text. A repeated completion from one manager becomes harmless. A run cancelled by Hide while it is actually sorting stays a holder, so its hush ends when its manager reports completion, as now. Hush remains limited to the concrete DeviceManager.

Swaps need no filtering. If a cancelled or superseded manager reports one, two devices have most likely really exchanged addresses, and the device list has subscribed to be told. So ManagerOnDeviceAddressSwapped stays subscribed exactly as it is, for the whole life of each manager, and only the completion subscription changes to pass the run along.

Tests should pin the timings rather than the happy path alone. With the task held back, pressing Start and then calling Hide must lead to no call to Sort and no hush. With two runs on one device manager, the first completion must leave hush on and the second must lift it. With two device managers, each must be released by its own run. A run whose Sort throws must still lift its hush and show the error, and a plain uninterrupted sort must hush once and release once.

@@ -3,9 +3,9 @@
  * stores the device manager, devices and line, then opens the dialog on the settings view. The
  * settings view's Start command runs ProceedStartSorting, which filters the devices by the chosen
  * start address and switches ActiveView to the sort dial. The sort itself runs on a background
- * task through a new DaliDeviceSortManager, with the line held in hush mode until the manager
- * reports completion or the task faults. Hide clears the help context, cancels any running sort
- * and closes the dialog.
+ * task through a new DaliDeviceSortManager, with the line held in hush mode until that run's
+ * manager reports completion, its task faults or it is cancelled before sorting begins. Hide
+ * clears the help context, cancels the sort, running or still preparing, and closes the dialog.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,19 @@
         private IList<IDALIDevice> _UnsortedDevices;
         private DaliLine _Line;
 
+        /// <summary>
+        /// The run started last, until Hide cancels it. It is used by the dialog's commands only,
+        /// never by the sort task.
+        /// </summary>
+        private SortRun _CurrentRun;
+
+        /// <summary>
+        /// Runs that put their device manager into hush mode and have not lifted it yet, at most
+        /// one per device manager. Guarded by _RunLock.
+        /// </summary>
+        private readonly List<SortRun> _HushHolders = new List<SortRun>();
+        private readonly object _RunLock = new object();
+
         private bool _WaitingToStartSortingProcess;
         /// <summary>
         /// Switches between the settings view, while waiting to start, and the dial view once
@@ -67,6 +80,39 @@
         /// sort manager to, when it is set.
         /// </summary>
         public DaliDeviceAddressSwappedHandler OnDeviceAddressSwapped;
+        #endregion
+
+        #region NESTED TYPE
+        /// <summary>
+        /// One press of Start. It keeps the device manager the sort began with, so that a late
+        /// completion never acts on the manager of a newer sort.
+        /// </summary>
+        private sealed class SortRun
+        {
+            private readonly IDeviceManager _DeviceManager;
+            // Written by the dialog's commands and read by the sort task.
+            private volatile bool _IsCancelled;
+
+            public SortRun(IDeviceManager deviceManager)
+            {
+                _DeviceManager = deviceManager;
+            }
+
+            public IDeviceManager DeviceManager
+            {
+                get { return _DeviceManager; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return _IsCancelled; }
+            }
+
+            public void Cancel()
+            {
+                _IsCancelled = true;
+            }
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -214,14 +260,14 @@
         }
 
         /// <summary>
-        /// The success flag and message are not examined; the line leaves hush mode on every
-        /// completion.
-        /// </summary>
-        private void ManagerOnDeviceSortCompleted(bool success, String message)
+        /// The success flag and message are not passed on; every completion ends the hush mode of
+        /// the run it belongs to, and of no other run.
+        /// </summary>
+        private void ManagerOnDeviceSortCompleted(SortRun run)
         {
             try
             {
-                DisableHushMode();
+                LeaveHushMode(run);
             }
             catch (Exception ex)
             {
@@ -251,6 +297,9 @@
         public void Hide()
         {
             HelpFileServiceHelper.DefaultService.ClearTemporaryContextId();
+            // The run is marked first: while its task is still preparing, the dial does not hold
+            // its manager yet, and only the mark keeps the sort from beginning.
+            CancelCurrentRun();
             _SortDialViewModel.CancelSort();
             ViewCore.Hide();
         }
@@ -283,10 +332,19 @@
 
         private void StartSorting(IDeviceManager deviceManager, IList<IDALIDevice> unsortedDevices, DaliLine line)
         {
+            // Registered before the task is queued, so Hide can cancel the run at any moment.
+            var run = BeginRun(deviceManager);
+
             // Runs off the UI thread so the dialog stays responsive. An exception thrown inside
-            // this task is logged and reported, and the line leaves hush mode.
+            // this task is logged and reported, and the run's hush mode is lifted.
             Task.Factory.StartNew(new Action(() =>
             {
+                // The dialog may have been closed before this task got a thread.
+                if (run.IsCancelled)
+                {
+                    return;
+                }
+
                 // stop previous sorting
                 if (_SortDialViewModel.SortManager != null)
                 {
@@ -298,7 +356,7 @@
                 var manager = new DaliDeviceSortManager(deviceManager, _SortDialViewModel, _AudioPlayer);
 
                 manager.OnDeviceAddressSwapped += ManagerOnDeviceAddressSwapped;
-                manager.OnDeviceSortCompleted += ManagerOnDeviceSortCompleted;
+                manager.OnDeviceSortCompleted += (success, message) => ManagerOnDeviceSortCompleted(run);
 
                 // The start address is recomputed from the filtered list, so with StartAddress 5
                 // the sort begins at 5, not at the line's lowest address.
@@ -313,21 +371,41 @@
                     _SortDialViewModel.CurrentTestResult.TargetLine = line;
                 }
 
-                GotoHushMode();
-
-                // The manager is stored on the dial before Sort runs, so the next start or Hide
-                // can stop or cancel it.
-                _SortDialViewModel.SortManager = manager;
+                // A cancelled run must neither hush the line nor replace the manager that a newer
+                // run has stored, so the check and both steps happen under one lock.
+                lock (_RunLock)
+                {
+                    if (run.IsCancelled)
+                    {
+                        return;
+                    }
+
+                    EnterHushMode(run);
+
+                    // The manager is stored on the dial before Sort runs, so the next start or
+                    // Hide can stop or cancel it.
+                    _SortDialViewModel.SortManager = manager;
+                }
+
+                // Hide may have come after the check above but before the manager was stored,
+                // when CancelSort could not reach it.
+                if (run.IsCancelled)
+                {
+                    LeaveHushMode(run);
+                    return;
+                }
+
                 _SortDialViewModel.Sort(unsortedDevices, line, minAddress);
             }
             )).ContinueWith(t =>
             {
                 // This continuation runs only when the task faults. It logs the error, tries to
-                // lift hush mode and reports the innermost exception's message to the user.
+                // lift the hush mode this run still holds, if any, and reports the innermost
+                // exception's message to the user.
                 DaliLogger.Error("Error on StartSorting()", t.Exception);
                 try
                 {
-                    DisableHushMode();
+                    LeaveHushMode(run);
                 }
                 catch (Exception ex)
                 {
@@ -338,24 +416,60 @@
         }
 
         /// <summary>
-        /// Hush is applied only when the manager is the concrete DeviceManager; other
-        /// implementations of the interface are left as they are.
-        /// </summary>
-        private void GotoHushMode()
-        {
-            DeviceManager dm = _DeviceManager as DeviceManager;
+        /// Makes a new run the current one. A run that is still current is cancelled, so two
+        /// preparing tasks can never both go on to sort.
+        /// </summary>
+        private SortRun BeginRun(IDeviceManager deviceManager)
+        {
+            CancelCurrentRun();
+            _CurrentRun = new SortRun(deviceManager);
+            return _CurrentRun;
+        }
+
+        private void CancelCurrentRun()
+        {
+            if (_CurrentRun != null)
+            {
+                _CurrentRun.Cancel();
+                _CurrentRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _RunLock held. Hush is applied only when the manager is the
+        /// concrete DeviceManager; other implementations of the interface are left as they are.
+        /// </summary>
+        private void EnterHushMode(SortRun run)
+        {
+            DeviceManager dm = run.DeviceManager as DeviceManager;
             if (dm != null)
             {
+                // An older run on the same manager hands its hold over, so its late completion
+                // no longer lifts the hush mode this run depends on.
+                _HushHolders.RemoveAll(holder => ReferenceEquals(holder.DeviceManager, run.DeviceManager));
+                _HushHolders.Add(run);
                 dm.Hush();
             }
         }
 
-        private void DisableHushMode()
-        {
-            DeviceManager dm = _DeviceManager as DeviceManager;
-            if (dm != null)
-            {
-                dm.DisableHush();
+        /// <summary>
+        /// Does nothing when the run never entered hush mode, has already left it, or has handed
+        /// it over to a newer run.
+        /// </summary>
+        private void LeaveHushMode(SortRun run)
+        {
+            lock (_RunLock)
+            {
+                if (!_HushHolders.Remove(run))
+                {
+                    return;
+                }
+
+                DeviceManager dm = run.DeviceManager as DeviceManager;
+                if (dm != null)
+                {
+                    dm.DisableHush();
+                }
             }
         }
         #endregion
